The file tests cover the happy paths of the bridge well, but say little about bad input. Missing paths are checked only for a few calls. Nothing pins down what happens when a folder cannot be created because a file is in the way, when a folder is read as if it were a file, or when an asynchronous batch is empty or names a missing source. Those are the cases a page hits when a user picks a stale path. The suite should state the expected answers for them, so that a change in failure behaviour shows up as a failing test.

The suite uses the real bridge against a temporary tree: a.txt, sub/b.txt, sub/deep/c.log and a link pointing at sub. For invalid input it checks only a few things. In Queries, hasFile(P("none")) is false and getFiles(P("none")) is "[]". In SynchronousOperations, readFile of a missing path is null, copyFile and deleteFile of a missing path are false, and unzipFile of a non-archive or of an archive with an escaping entry is null. In AsynchronousOperationsAnswerThePage, a missing pair answers "NO" for copy and delete. Every other failure mode is unpinned, so an implementation that threw, answered true, or left debris would still pass.

I am adding cases, not changing any existing assertion. Each new case follows a failure convention the file already shows for a sibling call. Boolean calls answer false, calls that return a path or text answer null, listings answer "[]", and asynchronous batches answer "NO" per pair. Checking against those conventions keeps the cases grounded rather than speculative.

In Queries I cover missing paths beside the isDirectory and isSymbolicLink checks. A path that does not exist should be neither a folder nor a link. Next to the existing getFiles(P("none")) check, getDirectories on a missing folder should also give "[]". A pattern that matches nothing under an existing root, "*.none" with depth -1, should give "[]" too. That second case matters because it separates "folder missing" from "nothing matched"; both must serialise as an empty array rather than null or an error.

In SynchronousOperations I want the failed calls to leave nothing behind as well as return the right value. Today copyFile(P("none"), P("copy2")) is only checked to return false. I add a check that copy2 was not created. readFile on the folder sub should be null, like a missing file. moveFile from a missing source should be false and create no moved2. The most telling case uses a.txt as an obstacle. preparePath(P("a.txt/x/file.txt")) and writeFile into P("a.txt/x.txt") cannot succeed, because no folder can exist beneath a file. The bridge has to catch that and answer false. After both calls a.txt must still read "alpha", since it is only overwritten later by the moveFile onto it. Finally, zipFile of a missing folder should be null and write no none.zip, and unzipFile of a missing archive should be null, matching the null already expected for a non-archive.

Placement matters because the test mutates the tree as it goes. The obstacle cases must come before the moveFile onto a.txt, so I put them right after the copyFile failure, where a.txt still holds "alpha". The names copy2, moved2, none.zip and none.zip's target do not clash with later steps. The later unzip of moved.zip creates "moved", which my cases never touch.

In the asynchronous test, each answer is read through Operation(), which clears the record, so new calls can sit between existing ones without disturbing them. I add three cases after the writeFileAsync case. A move whose only source is missing should answer exactly ["NO"] and create no m/none. A copy of an empty list, which Json2() with no arguments serialises as "[]", should still answer the page, keep its userData "empty", and carry an empty answer array. That follows from the rule of one answer per pair. After the successful writeFileAsync, a write into P("a.txt/w.txt") should answer ["NO"] rather than throw on the worker thread, where an exception would probably never reach the page.

Take the empty batch as an example. Under the present tests nothing constrains it. If the bridge skipped the callback, nothing would fail. With the new case, Operation() reads the first onFileOperation argument. Args would have nothing to return if no answer came, so the case fails loudly. When the answer does arrive, op["answer"] must deserialise to an empty ArrayList. For the obstacle write, writeFile("x", P("a.txt/x.txt")) must give false and leave a.txt's five bytes "alpha" intact.

I am not adding cases whose expected value I cannot infer from a convention already in the file, such as fileSize or fingerprintFile of a missing path. Those calls have no sibling failure answer to copy, and guessing one would pin down an arbitrary choice. The comments on the new cases say what each one guards against, in the file's usual style.

@@ -70,6 +70,9 @@
 			Assert.False(js.isDirectory(P("a.txt")));
 			Assert.True(js.isSymbolicLink(P("link")));
 			Assert.False(js.isSymbolicLink(P("sub")));
+			// A missing path is neither a folder nor a link.
+			Assert.False(js.isDirectory(P("none")));
+			Assert.False(js.isSymbolicLink(P("none")));
 			Assert.Equal(5, js.fileSize(P("a.txt")));
 			// 35 bytes: a.txt (5) plus b.txt (6) and c.log (9), each counted through both sub and
 			// link, so the size follows links.
@@ -85,6 +88,9 @@
 			// Folder paths end in a separator, and the link is listed.
 			Assert.Equal(new[] { "link/", "sub/" }, Json(js.getDirectories(root)).Select(Rel).OrderBy(p => p));
 			Assert.Equal("[]", js.getFiles(P("none")));
+			// A missing folder and a pattern that matches nothing both list as empty, not null.
+			Assert.Equal("[]", js.getDirectories(P("none")));
+			Assert.Equal("[]", js.getFiles(root, "*.none", -1));
 			using (var sha = SHA256.Create())
 				Assert.Equal(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(P("a.txt")))).Replace("-", "").ToLower(), js.fingerprintFile(P("a.txt")));
 			Assert.Equal("1.0.0", js.getAppVersionAtPath(Path.Combine(FileSystem.ResPath, "com.garnofen.updater.exe")));
@@ -112,9 +118,24 @@
 			Assert.True(js.writeFile("hello", P("out/w.txt")));
 			Assert.Equal("hello", js.readFile(P("out/w.txt")));
 			Assert.Null(js.readFile(P("none")));
+			// A folder cannot be read as text either.
+			Assert.Null(js.readFile(P("sub")));
 			Assert.True(js.copyFile(P("sub"), P("copy")));
 			Assert.Equal("charlie..", File.ReadAllText(P("copy/deep/c.log")));
 			Assert.False(js.copyFile(P("none"), P("copy2")));
+			// Failed operations leave nothing behind at the destination.
+			Assert.False(Directory.Exists(P("copy2")));
+			Assert.False(js.moveFile(P("none"), P("moved2")));
+			Assert.False(js.hasFile(P("moved2")));
+			// a.txt is a file, so no folder can be made beneath it; both calls answer false and
+			// a.txt keeps its contents.
+			Assert.False(js.preparePath(P("a.txt/x/file.txt")));
+			Assert.False(js.writeFile("x", P("a.txt/x.txt")));
+			Assert.Equal("alpha", File.ReadAllText(P("a.txt")));
+			// A missing folder gives no archive, and a missing archive unpacks to nothing.
+			Assert.Null(js.zipFile(P("none")));
+			Assert.False(File.Exists(P("none.zip")));
+			Assert.Null(js.unzipFile(P("none.zip"), P("none-unzipped")));
 			Assert.True(js.moveFile(P("copy"), P("moved")));
 			Assert.False(Directory.Exists(P("copy")));
 			// Moving onto an existing file replaces it.
@@ -172,6 +193,18 @@
 			js.writeFileAsync("async", P("w.txt"));
 			Assert.Equal(new object[] { "OK" }, ((ArrayList)Operation()["answer"]).ToArray());
 			Assert.Equal("async", File.ReadAllText(P("w.txt")));
+			// A missing source answers NO and creates nothing at the destination.
+			js.moveFilesAsync(Json2(P("none"), P("m/none")), "move");
+			Assert.Equal(new object[] { "NO" }, ((ArrayList)Operation()["answer"]).ToArray());
+			Assert.False(File.Exists(P("m/none")));
+			// An empty list still answers the page, with no entries.
+			js.copyFilesAsync(Json2(), "empty");
+			op = Operation();
+			Assert.Equal("empty", op["userData"]);
+			Assert.Empty((ArrayList)op["answer"]);
+			// Writing beneath a file answers NO instead of failing on the worker.
+			js.writeFileAsync("async", P("a.txt/w.txt"));
+			Assert.Equal(new object[] { "NO" }, ((ArrayList)Operation()["answer"]).ToArray());
 			js.cacheFilesAsync(Json2(P("w.txt")), "cache");
 			Assert.Equal(new object[] { js.pathToCacheFolder("w.txt") }, ((ArrayList)Operation()["answer"]).ToArray());
 			js.zipFile(P("sub"), P("s.zip"));
